After the database settings have been applied, the wizard shows a restart prompt while Apply is already usable again. If the window is closed during that prompt, listeners only hear that it closed and are not told first that the settings went in. A close that has already been refused is also announced as a close.

Anyone listening should hear about applied settings exactly once, before the close notice, however the window is closed. A refused close should announce nothing. Apply should stay unavailable after a successful run, and come back only when nothing was applied.

The wizard has two notifications, OnCloseEvent and OnApplyAndCloseEvent, and the second is the only way a listener learns that database settings went in. At present it is raised in a single place, ApplyAndClose, which the completed handler reaches only after awaiting MessageDialog with the RestartApp text. The outcome is known before the prompt appears, but the announcement depends on the prompt being answered. That wait is the root of the problem, because the window remains alive and can receive a close request in the meantime.

The closing handler ends with a bare OnCloseEvent(). It looks neither at dbUpdateSuccess nor at whether the close has already been cancelled. The comment in the completed handler says the worker counts as not busy by then, so a guard against closing during a run no longer helps once the prompt is up. A close request at that moment goes straight to OnCloseEvent, and the applied settings are not mentioned.

Take a run that ends with dbUpdateSuccess true, and suppose the user presses Alt+F4 while the prompt is open. Under the present lines the button is enabled, the handler is suspended at the await, and the close request raises OnCloseEvent alone. If that close goes through, OnApplyAndCloseEvent comes late or not at all, depending on whether the awaited dialog ever completes. With the new lines applyNotificationPending is already true at that point, so the same close raises OnApplyAndCloseEvent first and OnCloseEvent second. If the await does resume afterwards, the flag is false and nothing is announced twice.

There is a second variant. The dialog library may refuse to close a window that has a dialog open, setting e.Cancel before the Closing event reaches this handler; whether the referenced version does so still has to be checked. If it does, the present code raises OnCloseEvent for a window that stays on screen, and raises it again when the window really closes. Returning when e.Cancel is already true covers this. It matters more once the applied notice can also come from this handler, since otherwise a refused close would use up that notice too early.

The button belongs to the same fix. The completed handler sets btnApply.IsEnabled to true before it looks at the outcome, so Apply is live behind the prompt after a success. The prompt probably blocks the mouse, but nothing in these lines relies on that or guarantees it. A second run started there would have the first handler resume, announce the applied settings and try to close while another worker is active. Enabling the button only when dbUpdateSuccess is false removes that sequence, and a failed run still gives the user another try. The comment beside the disabling line then has to mention the prompt as well as the running worker.

The simplest alternative is to raise OnApplyAndCloseEvent before showing the prompt. I reject it because the event's name and its present timing tie it to the close, and a listener that reacts by restarting or closing something would do so before the user has read the message. Raising it only from the closing handler is tidier on paper, but then a listener that calls Close on the wizard would do so while the window is already closing, which WPF rejects with an exception. Today that listener is called before this.Close(), and I want the ordinary route to keep that timing.

So both routes share one small method, NotifySettingsApplied, which raises the event only while a notice is outstanding. ApplyAndClose calls it and then closes, as before. The closing handler calls it just before OnCloseEvent, which has an effect only when the close did not come through ApplyAndClose. The flag is cleared before the event is raised, so a listener that closes the window from inside the event re-enters the closing handler without hearing the same notice again.

I keep a separate flag rather than reusing dbUpdateSuccess. That field records how the last run ended, while the new one records whether listeners still have to be told. Clearing the result as a side effect of announcing it would blur the two. The completed handler sets the flag on the UI thread, before the await, so there is no gap between a successful outcome and the pending notice.

For callers, the main window subscribes to both events with handlers that do nothing, so it compiles and behaves as it does now. The event signatures stay the same. One limit remains: on the new route the event is raised during closing, so a listener there must not call Close itself. I think that is acceptable, because the window is already going away.

A test should pin the order and count of the events. Answering the prompt gives the applied notice and then the close notice, once each. Closing during the prompt gives the same pair if the close is allowed, and nothing if it is refused. After a run that leaves dbUpdateSuccess false, the button is enabled again and a later close raises only OnCloseEvent.

@@ -15,6 +15,8 @@
 
         #region Private Variables
         bool dbUpdateSuccess = false;
+        // True from the moment a run has applied the settings until the listeners have been told.
+        bool applyNotificationPending = false;
         string DbUserName;
         string DbPassword;
         string DbAdminPassword;
@@ -26,7 +28,8 @@
         public event Action OnCloseEvent;
 
         /// <summary>
-        /// Event called after all the database actions are finished
+        /// Event called after all the database actions are finished. It comes once for applied
+        /// settings and before OnCloseEvent, however the window is closed.
         /// </summary>
         public event Action OnApplyAndCloseEvent;
 
@@ -45,7 +48,8 @@
             DbPassword = DbConfigControl.DbPassword;
             DbAdminPassword = DbConfigControl.DbAdminPassword;
 
-            // Disabled so a second click cannot start another worker while one is running.
+            // Disabled so a second click cannot start another worker while one is running or while
+            // the restart prompt is open after a successful run.
             btnApply.IsEnabled = false;
             bwDbAction = new BackgroundWorker();
             bwDbAction.DoWork += BwDbAction_DoWork;
@@ -121,20 +125,24 @@
         /// </summary>
         private async void BwDbAction_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The button is re-enabled whatever the outcome, so the user can correct the settings
-            // and try again after a failure.
-            btnApply.IsEnabled = true;
-
-            if (dbUpdateSuccess)
-            {
-                //ask the user to restart the application so the database changes take effect
-                await MessageDialog(UtilityResources.NCheckServer, UtilityResources.RestartApp);
-
-                // Close raises Closing, which also fires OnCloseEvent, so listeners hear
-                // OnApplyAndCloseEvent first and then OnCloseEvent. The worker already counts as
-                // not busy here, so the close goes through.
-                ApplyAndClose();
-            }
+            if (!dbUpdateSuccess)
+            {
+                // Nothing was applied, so the user can correct the settings and try again.
+                btnApply.IsEnabled = true;
+                return;
+            }
+
+            // The settings are applied from here on, whichever way the window gets closed. The
+            // button stays disabled so that no second run starts behind the restart prompt.
+            applyNotificationPending = true;
+
+            //ask the user to restart the application so the database changes take effect
+            await MessageDialog(UtilityResources.NCheckServer, UtilityResources.RestartApp);
+
+            // Close raises Closing, which also fires OnCloseEvent, so listeners hear
+            // OnApplyAndCloseEvent first and then OnCloseEvent. The worker already counts as
+            // not busy here, so the close goes through.
+            ApplyAndClose();
         }
 
         /// <summary>
@@ -142,8 +150,21 @@
         /// </summary>
         private void ApplyAndClose()
         {
+            NotifySettingsApplied();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Raises OnApplyAndCloseEvent if settings were applied and the listeners do not know yet.
+        /// </summary>
+        private void NotifySettingsApplied()
+        {
+            if (!applyNotificationPending)
+                return;
+
+            // Cleared first, so a listener that closes the window does not get the event twice.
+            applyNotificationPending = false;
             OnApplyAndCloseEvent();
-            this.Close();
         }
 
         /// <summary>
@@ -178,6 +199,14 @@
                 return;
             }
 
+            // The close has already been refused elsewhere, so the window stays open and the
+            // listeners must not hear that it closes.
+            if (e.Cancel)
+                return;
+
+            // Only has an effect when the window is closed while the restart prompt is open.
+            NotifySettingsApplied();
+
             OnCloseEvent();
         }
 
